The image pick box ignores the order in which symbols are chosen. Selection hands symbols back in an arbitrary order and gives out label rectangles in that same order, so a symbol shown first in the selected list can land in any position, and the user cannot influence it. Symbols should come back, and be given their rectangles, in the order the selected list shows. That list should keep the order of choosing and let users rearrange it by dragging. Add All should take symbols in the order the available list shows them, still up to the maximum.

The fault sits in how the chosen symbols are stored. selection is a Hashtable from name to Symbol, and the Selection getter walks its enumerator, calling SetBounds with getSymbolRect(i) as it goes. A Hashtable enumerates by bucket, so index i has nothing to do with when a symbol was picked or where it appears in lvSelected. Since the rectangle is taken from i, this is more than an untidy array: it decides where each symbol sits on the label.

Take three symbols chosen in the order Flame, Skull, Drop. Today they receive getSymbolRect(0), (1) and (2) in whatever order the hash codes produce, so Drop may well get rectangle 0, and removing and re-adding symbols gives no dependable way to correct it. With an ordered store, Flame gets rectangle 0, Skull 1 and Drop 2. If the user then drags Drop onto Flame, the result is Drop, Flame, Skull with rectangles 0, 1 and 2 in that order.

The simplest store that carries an order is a List of Symbol. The Hashtable does earn something today, because its keys prevent the same name from being added twice, so that rule has to survive. I move it into one helper, AddToSelection, which scans the chosen names and returns if it finds a match. The comparison is the same exact string equality the Hashtable applies to string keys. The number of chosen symbols is small, 8 by default and 10 for one caller, so a linear scan costs nothing worth discussing.

I could instead leave the Hashtable alone and read the order from lvSelected when Selection is asked for. That ties a result to a control that exists for display, and callers probably read Selection after the dialog has closed, when the view's contents cannot be relied on. Keeping the order in selection itself avoids that dependency. A Hashtable with a parallel list of names would also work, but it means two structures to keep in step for no gain.

The invariant I want is that item i of lvSelected always shows selection[i]. Appending keeps it, because the helper adds to both at the end. Removing keeps it if the symbol is taken out by the item's index just before the item itself leaves the view, so that both shrink together even when several items are highlighted. The invariant only holds if the view does not sort. The existing comment on Add All speaks of a sorted display order, so the view is probably set to sort by the designer code, and I switch Sorting to None for lvSelected explicitly. The available list keeps whatever sorting it has.

Order of choosing alone is not quite enough. A user who notices a wrong position would have to remove everything after it and add it again. Dragging within the selected list is the natural gesture, and it needs no new button or localized caption, whereas move-up and move-down buttons would want strings and images that live elsewhere. The cost is that there is no keyboard equivalent for now, which I accept for this step.

For the drop I use one rule: the highlighted symbols move as a block, in their present order, to just before the item under the mouse, or to the end when the mouse is not over an item. The insertion point is found by counting the symbols that are not moving and lie before the target. That handles the awkward cases without special branches. With A, B, C, D and both A and C highlighted, dropping on D counts only B, so the result is B, A, C, D. Dropping a single symbol on itself counts exactly the ones in front of it and leaves the order as it was.

One consequence is worth knowing: dropping a symbol on its immediate right-hand neighbour changes nothing, because it is already before it. Moving something to the end means dropping it on empty space, or dragging the last symbol forward instead. A rule that depends on the direction of the drag would be cleverer, but without an insertion mark it would be harder to predict, so I prefer the plain one.

After a drop I clear lvSelected and fill it again rather than inserting items at an index. The icon views of the WinForms ListView tend to place an inserted item last on screen whatever its index, which would defeat the purpose. Rebuilding through AddToSelection also restores both the view and the list through the same path, and I highlight the moved block again so that a second drag can follow immediately.

Drags from outside must not trigger any of this. A flag is set for the duration of DoDragDrop and cleared in a finally block, and DragOver offers the Move effect only while it is set. WinForms does not raise DragDrop when the effect is None, so the drop handler needs no second check. I prefer the flag to inspecting the dragged data, since it never has to interpret anything another program supplies.

The two constructors have identical bodies apart from the maximum. Both would need the new list, the sorting setting and three event handlers, which is the point where repeating them stops being reasonable. I let the three-argument constructor call the four-argument one with 8. Both signatures stay, so the caller passing 10 and the caller passing no maximum both compile as before, and the latter still gets 8. Null entries in imgSelected are still skipped, and a null imgAvailable still means imgSelected is not loaded.

Add All has the same weakness from the other side. It walks the available Hashtable and stops at m_MAX_IMG, so with 10 available and a maximum of 8, the two left out are arbitrary. Walking lvAvailable.Items instead gives the first 8 as displayed, in that order. I keep the fact that it replaces the whole selection, so a hand-made arrangement is lost when the button is pressed, just as the previous choice is today. The limit check and message in Add Selected stay as they are.

For callers the visible difference is the order of the array from Selection and the rectangles that follow from it. An empty choice still returns null, the array is still a fresh one, and SetBounds still acts on the stored Symbol objects. Both callers assign the result to currentLabel.Symbols and pass that property back in when opening the dialog, so an arrangement should survive reopening, provided the property keeps the array's order, which still has to be checked.

A test should pin down that symbols passed in as A, B, C come back as A, B, C, with bounds matching getSymbolRect(0) to getSymbolRect(2), and that a repeated name yields one entry at its first position. Removing B from that list should leave A and C with rectangles 0 and 1. Add All with 10 available and a maximum of 8 should return the first 8 in displayed order. The drop cases above, including a split highlight and a drop on empty space, are best tried by hand on a live form, together with a drag from another window, which should be refused.

@@ -1,7 +1,8 @@
 /*
  * Runs a dialog where the user moves symbols from an "available" list to a "selected" list, up to
- * a maximum count, and can import image files as new symbols. Two name-keyed Hashtables, available
- * and selection, back the two list views. Both views share one ImageList keyed by symbol name.
+ * a maximum count, and can import image files as new symbols. The name-keyed Hashtable available
+ * and the ordered list selection back the two list views; the user can drag chosen symbols into
+ * another order. Both views share one ImageList keyed by symbol name.
  * Each constructor loads the available images before filling the selection, so selected items can
  * find their image by key. Imported files are copied into fm.SymbolDir and reported through
  * NewSymbols, and Selection assigns each chosen symbol a rectangle from fm.getSymbolRect.
@@ -54,10 +55,10 @@
 		private System.Windows.Forms.ImageList ilAvailable;
 		private System.Windows.Forms.ListView lvSelected;
 		/// <summary>
-		/// Maps symbol name to Symbol for the chosen items; keying by name is what stops the same
-		/// symbol being added twice.
+		/// Holds the chosen symbols in the order the user gave them. Item i of lvSelected always
+		/// shows selection[i]; AddToSelection is what stops the same symbol being added twice.
 		/// </summary>
-		private System.Collections.Hashtable selection;
+		private List<Symbol> selection;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
         private System.Collections.Hashtable available;
@@ -69,13 +70,13 @@
         private System.Windows.Forms.Button btnImport;
         private frmNfpa fm;
         /// <summary>
-        /// Upper bound on chosen symbols, enforced by both add buttons; the four-argument
-        /// constructor overrides the default of 8.
-        /// </summary>
-        private int m_MAX_IMG = 8;
-        /// <summary>
-        /// Returns null rather than an empty array when nothing is chosen. Slots follow Hashtable
-        /// enumeration order, not the on-screen order. With three chosen symbols, they get
+        /// Upper bound on chosen symbols, enforced by both add buttons; the three-argument
+        /// constructor sets it to 8.
+        /// </summary>
+        private int m_MAX_IMG;
+        /// <summary>
+        /// Returns null rather than an empty array when nothing is chosen. Slots follow the order
+        /// shown in the selected view. With three chosen symbols, they get, from first to last,
         /// getSymbolRect(0), (1) and (2), and SetBounds changes the very Symbol objects stored in
         /// selection.
         /// </summary>
@@ -85,13 +86,10 @@
             {
                 if (selection.Count == 0)
                     return null;
-                Symbol[] ret = new Symbol[selection.Count];
-                System.Collections.IDictionaryEnumerator re = selection.GetEnumerator();
-                Int32 i = 0;
-                while (re.MoveNext())
-                {
-                    ((Symbol)re.Value).SetBounds(fm.getSymbolRect(i));
-                    ret[i++] = (Symbol)re.Value;
+                Symbol[] ret = selection.ToArray();
+                for (Int32 i = 0; i < ret.Length; i++)
+                {
+                    ret[i].SetBounds(fm.getSymbolRect(i));
                 }
                 return ret;
             }
@@ -112,10 +110,46 @@
 		/// is not among the available ones gets image index -1, which shows no image.
 		/// </summary>
 		public frmImagePickBox(Symbol[] imgSelected, Symbol[] imgAvailable, frmNfpa fm)
+			: this(imgSelected, imgAvailable, fm, 8)
 		{
-			InitializeComponent();
+		}
+
+        /// <summary>
+        /// The list item uses loop index i as its image index, which matches only because each
+        /// image is appended in the same order to an empty ImageList. A duplicate name makes
+        /// Hashtable.Add throw. Metafiles are shrunk to the ImageList size before being added.
+        /// </summary>
+        private void LoadAvailableImages(Symbol[] imgAvailable)
+        {
+            Int32 i;
+            for (i = 0; i < imgAvailable.Length; i++)
+            {
+                available.Add(imgAvailable[i].Name, imgAvailable[i]);
+                Image img = (Image)imgAvailable[i].SymbolImage;
+                if (img is System.Drawing.Imaging.Metafile)
+                {
+                    img = img.GetThumbnailImage(ilAvailable.ImageSize.Width, ilAvailable.ImageSize.Height, null, IntPtr.Zero);
+                }
+                ilAvailable.Images.Add(imgAvailable[i].Name, img);
+                lvAvailable.Items.Add(imgAvailable[i].Name, i);
+            }
+        }
+
+        /// <summary>
+        /// Does the set-up for both constructors. lvSelected must stay unsorted, because its item
+        /// order is the order of selection.
+        /// </summary>
+        public frmImagePickBox(Symbol[] imgSelected, Symbol[] imgAvailable, frmNfpa fm,int maxImageNumber)
+        {
+            m_MAX_IMG = maxImageNumber;
+            InitializeComponent();
+            lvSelected.Sorting = SortOrder.None;
+            lvSelected.AllowDrop = true;
+            lvSelected.ItemDrag += new ItemDragEventHandler(lvSelected_ItemDrag);
+            lvSelected.DragOver += new DragEventHandler(lvSelected_DragOver);
+            lvSelected.DragDrop += new DragEventHandler(lvSelected_DragDrop);
             available = new System.Collections.Hashtable();
-            selection = new System.Collections.Hashtable();
+            selection = new List<Symbol>();
             this.fm = fm;
             if (imgAvailable != null)
             {
@@ -126,67 +160,28 @@
                     {
                         if (s != null)
                         {
-                            if (!selection.ContainsKey(s.Name))
-                            {
-                                lvSelected.Items.Add(s.Name, ilAvailable.Images.IndexOfKey(s.Name));
-                                selection.Add(s.Name, s);
-                            }
+                            AddToSelection(s);
                         }
                     }
                 }
             }
-		}
-
-        /// <summary>
-        /// The list item uses loop index i as its image index, which matches only because each
-        /// image is appended in the same order to an empty ImageList. A duplicate name makes
-        /// Hashtable.Add throw. Metafiles are shrunk to the ImageList size before being added.
-        /// </summary>
-        private void LoadAvailableImages(Symbol[] imgAvailable)
-        {
-            Int32 i;
-            for (i = 0; i < imgAvailable.Length; i++)
-            {
-                available.Add(imgAvailable[i].Name, imgAvailable[i]);
-                Image img = (Image)imgAvailable[i].SymbolImage;
-                if (img is System.Drawing.Imaging.Metafile)
-                {
-                    img = img.GetThumbnailImage(ilAvailable.ImageSize.Width, ilAvailable.ImageSize.Height, null, IntPtr.Zero);
-                }
-                ilAvailable.Images.Add(imgAvailable[i].Name, img);
-                lvAvailable.Items.Add(imgAvailable[i].Name, i);
-            }
-        }
-
-        /// <summary>
-        /// Same as the three-argument constructor except that the maximum is set first.
-        /// </summary>
-        public frmImagePickBox(Symbol[] imgSelected, Symbol[] imgAvailable, frmNfpa fm,int maxImageNumber)
-        {
-            m_MAX_IMG = maxImageNumber;
-            InitializeComponent();
-            available = new System.Collections.Hashtable();
-            selection = new System.Collections.Hashtable();
-            this.fm = fm;
-            if (imgAvailable != null)
-            {
-                LoadAvailableImages(imgAvailable);
-                if (imgSelected != null)
-                {
-                    foreach (Symbol s in imgSelected)
-                    {
-                        if (s != null)
-                        {
-                            if (!selection.ContainsKey(s.Name))
-                            {
-                                lvSelected.Items.Add(s.Name, ilAvailable.Images.IndexOfKey(s.Name));
-                                selection.Add(s.Name, s);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        }
+
+        /// <summary>
+        /// Appends a symbol to selection and to its view. A symbol whose name is already chosen is
+        /// skipped and keeps its place.
+        /// </summary>
+        private void AddToSelection(Symbol symbol)
+        {
+            foreach (Symbol s in selection)
+            {
+                if (s.Name == symbol.Name)
+                    return;
+            }
+            selection.Add(symbol);
+            lvSelected.Items.Add(symbol.Name, ilAvailable.Images.IndexOfKey(symbol.Name));
+        }
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
             DialogResult = DialogResult.OK;
@@ -210,11 +205,7 @@
             {
                 foreach (ListViewItem lv in lvAvailable.SelectedItems)
                 {
-                    if (!selection.ContainsKey(lv.Text))
-                    {
-                        lvSelected.Items.Add((available[lv.Text] as Symbol).Name, ilAvailable.Images.IndexOfKey(lv.Text));
-                        selection.Add(lv.Text, available[lv.Text]);
-                    }
+                    AddToSelection(available[lv.Text] as Symbol);
                 }
             }
             else
@@ -231,29 +222,25 @@
         {
             foreach (ListViewItem lv in lvSelected.SelectedItems)
             {
-                selection.Remove(lv.Text);
+                selection.RemoveAt(lv.Index);
                 lvSelected.Items.Remove(lv);
             }
             lvSelected.Refresh();
         }
 
         /// <summary>
-        /// Replaces the whole selection with the first m_MAX_IMG entries in Hashtable enumeration
-        /// order, not the sorted display order. With 10 available and a maximum of 8, exactly 8 are
-        /// chosen.
+        /// Replaces the whole selection with the first m_MAX_IMG symbols in the order the available
+        /// view shows them. With 10 available and a maximum of 8, exactly 8 are chosen.
         /// </summary>
         private void btnAddAll_Click(object sender, System.EventArgs e)
         {
             lvSelected.Items.Clear();
-            selection = new System.Collections.Hashtable();
-            Int32 i = 0;
-            System.Collections.IDictionaryEnumerator re = available.GetEnumerator();
-            while (re.MoveNext() && i < m_MAX_IMG)
-            {
-                i = i + 1;
-                selection.Add((re.Value as Symbol).Name, re.Value);
-                if (!lvSelected.Items.ContainsKey((re.Value as Symbol).Name))
-                    lvSelected.Items.Add((re.Value as Symbol).Name, ilAvailable.Images.IndexOfKey((re.Value as Symbol).Name));
+            selection.Clear();
+            foreach (ListViewItem lv in lvAvailable.Items)
+            {
+                if (selection.Count >= m_MAX_IMG)
+                    break;
+                AddToSelection(available[lv.Text] as Symbol);
             }
         }
 
@@ -326,6 +313,71 @@
             lvAvailable.Clear();
             lvSelected.Clear();
         }
+        #region Reordering
+        /// <summary>
+        /// True while chosen symbols are being dragged, so that drags from elsewhere are refused.
+        /// </summary>
+        private bool m_Reordering;
+
+        private void lvSelected_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            m_Reordering = true;
+            try
+            {
+                lvSelected.DoDragDrop(e.Item, DragDropEffects.Move);
+            }
+            finally
+            {
+                m_Reordering = false;
+            }
+        }
+
+        private void lvSelected_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = m_Reordering ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Moves the highlighted symbols as one block before the item under the mouse, or to the end
+        /// if there is none. The view is refilled because the icon views show an inserted item last.
+        /// </summary>
+        private void lvSelected_DragDrop(object sender, DragEventArgs e)
+        {
+            Point pt = lvSelected.PointToClient(new Point(e.X, e.Y));
+            ListViewItem target = lvSelected.GetItemAt(pt.X, pt.Y);
+            Int32 targetIndex = (target == null) ? selection.Count : target.Index;
+            List<Symbol> moved = new List<Symbol>();
+            List<Symbol> ordered = new List<Symbol>();
+            // Counts only the symbols that stay, so the block lands correctly in the shorter list.
+            Int32 insertAt = 0;
+            for (Int32 i = 0; i < selection.Count; i++)
+            {
+                if (lvSelected.Items[i].Selected)
+                {
+                    moved.Add(selection[i]);
+                }
+                else
+                {
+                    if (i < targetIndex)
+                        insertAt++;
+                    ordered.Add(selection[i]);
+                }
+            }
+            ordered.InsertRange(insertAt, moved);
+            lvSelected.BeginUpdate();
+            lvSelected.Items.Clear();
+            selection.Clear();
+            foreach (Symbol s in ordered)
+            {
+                AddToSelection(s);
+            }
+            for (Int32 i = 0; i < moved.Count; i++)
+            {
+                lvSelected.Items[insertAt + i].Selected = true;
+            }
+            lvSelected.EndUpdate();
+        }
+        #endregion
         #region MessageBox
         MessageBoxProxy m_MessageBoxProxy;
         /// <summary>
